Building outgoing messages fails with unhelpful errors or goes wrong without any error. A missing device gives a bare null reference exception. A missing or empty sn quietly targets the bare download prefix. For the menu command, missing data crashes even though the method promises to return null in that case. A device sn shorter than 12 characters gives a generic substring range error. If the heartbeat JSON is not laid out as expected, the quote stripping leaves a malformed payload that is still sent. Each of these should fail clearly, with a message that names the method and the offending value. The menu case should return null as documented.

This class does one job. It turns a command and a target into a topic plus a serialized payload, and the rest of the program publishes that payload to the broker. Because of that, any bad input is worst when it passes through silently. A message sent to the wrong topic, or with a malformed body, is harder to trace than an exception at the point where it was built. As the code stands, most failures are either silent or show up as low-level runtime exceptions that say nothing about which message was being built.

Take getTopicWithRes and getTopicWithServerData first. Both read deviceInfo.sn on their third line without checking it. A null deviceInfo therefore throws a NullReferenceException from inside a topic builder, and the stack trace is the only clue. Both then pass the sn to getDownloadTopic, which just concatenates "/misara/download/" with it. With a null or empty sn the topic becomes "/misara/download/". That is a valid-looking topic that no device listens on, and the message vanishes without any error. I will make getDownloadTopic reject a null or empty sn with an ArgumentException that says why the sn is needed. I will also make both builders reject a null device with an ArgumentNullException that names the calling method. A small private helper holds that device check so both methods give the same wording.

The menu branch of getTopicWithServerData has a real ordering bug. The doc comment says the method returns null when the built payload has no data, and the check jO["data"] == null near the end does exactly that. But for cmd "menu", the line before that check calls jO["data"].ToString(). When the payload has no "data" property, the indexer returns a C# null, and calling ToString on it throws a NullReferenceException. So for menu the documented null return can never happen. I will run the quote-stripping only when data is present and let the existing check return null. That makes menu behave like the other commands. An explicit JSON null in data still works as it does today: it is a JValue rather than a C# null, so the new condition passes it to ToString just as before.

All three payload builders also index straight into whatever CmdBean returns. If CmdBean returns null for some command, the failure shows up as a NullReferenceException on jO["data"], or getTopicWithRes serializes it to the text "null" and sends that without any error. I will turn that into an InvalidOperationException that names the command and the device sn. That is the information someone needs to find which CmdBean path produced nothing. I considered treating a null jO as "no data" and returning null. That would change the contract, though: the comment only promises null for missing data, and callers that check for null would then drop a failure they should know about.

For cmd itself, a null or empty value today falls through to the general branch and reaches CmdBean unchecked. Callers pass literal command names such as "roominfo" and "HandGroupHand", so an empty cmd can only be a programming mistake. An ArgumentException that names the device keeps that mistake close to its source.

The heartbeat has two separate weaknesses. First, the existing comment says Constant.DeviceSn must have at least 12 characters, but nothing enforces it. A shorter value throws ArgumentOutOfRangeException from Substring with a message about startIndex and length, and a null value throws a NullReferenceException. Neither says that the device sn is misconfigured. I will read the value once and check it for null and length below 12. The message will say whether it is null or give its actual length. For example, with DeviceSn set to "ABC123" the current code fails inside Substring, and the new code throws "getHeartTopicInfo: Constant.DeviceSn must have at least 12 characters for the heartbeat, but it has 6". With a 16-character sn the content string is built exactly as before, from the first 12 characters.

The second heartbeat weakness is the string surgery on the serialized JSON. The code removes the quote after "sn": and the quote before ,"cmd. As the comment admits, this is only correct if the sn value is followed directly by cmd. If the property order ever differs, the first Replace still fires but the second does not, or fires somewhere else. The result is a broadcast with an unbalanced quote, and the code publishes it anyway. Consider a payload serialized as {"sn":"X","ver":"03.08","cmd":...}: today it becomes {"sn":X","ver"..., which is broken JSON sent to every listener. The new code first finds the opening "sn":" marker and then the next double quote after it, which closes the sn value. It then checks with an ordinal comparison that the six characters starting there are ",\"cmd". If they are not, or if the marker is missing, it throws an InvalidOperationException that includes the serialized JSON. When the layout is right, the same two Replace calls run on the same string, so the heartbeat bytes on the wire are unchanged.

I thought about a few other shapes for the heartbeat check. One is a plain Contains on both fragments, but that would accept a payload where ","cmd appears somewhere other than right after sn. Another is to parse and rebuild the JSON, but that risks changing the exact format that listeners rely on, and I must not touch it. Locating the actual closing quote of the sn value tests exactly the assumption the comment describes. If CmdBean returned null here, SerializeObject would produce the text "null", the marker would not be found, and the same exception would fire. That covers the null case without a separate branch.

I am leaving getFromDevTopic and getToDevTopic alone. Their inputs are global constants, the subscription code uses getToDevTopic, and so does a test that unsubscribes. Adding checks there could break setups where those constants are legitimately empty at that point. getDeviceTopicToCloud and getTopic are also left as they are, because their deviceInfo is passed along without being dereferenced. The heartbeat itself deliberately carries no device.

Callers will notice some differences. A null device or an empty sn now throws ArgumentNullException or ArgumentException instead of a NullReferenceException or a silently misaddressed topic. A menu payload without data now returns null. A short DeviceSn or a misordered heartbeat payload now raises InvalidOperationException instead of ArgumentOutOfRangeException or a malformed message. The exception and the sent payload for every valid input stay the same. The two comments that described the old assumptions need updating. The menu comment must say that missing data is left to the later check, and the heartbeat comments must say that violations now raise a descriptive exception.

Tests should cover these cases. getTopicWithServerData("menu", ...) with a payload lacking data returns null instead of throwing. getTopicWithRes with a DeviceInfo whose sn is empty throws ArgumentException with parameter name "sn". A null device throws ArgumentNullException naming "deviceInfo". getHeartTopicInfo with an 11-character DeviceSn throws and reports length 11. With a valid 12-character sn the heartbeat msg still contains "sn": followed by the value without quotes.

@@ -37,10 +37,15 @@
 
         public static TopicInfo getTopicWithRes(JObject jsonObject, DeviceInfo deviceInfo)
         {
+            requireDevice(deviceInfo, "getTopicWithRes");
             TopicInfo topicInfo = new TopicInfo();
             topicInfo.type = 2;
             topicInfo.Topic = getDownloadTopic(deviceInfo.sn);
             JObject jO = CmdBean.getCmdBeanWithRes("msgbox", deviceInfo.sn, jsonObject);
+            if (jO == null)
+            {
+                throw new InvalidOperationException("getTopicWithRes: no msgbox payload was built for device sn '" + deviceInfo.sn + "'");
+            }
             topicInfo.msg = JsonConvert.SerializeObject(jO);
             topicInfo.deviceInfo = deviceInfo;
             return topicInfo;
@@ -49,9 +54,15 @@
         /// <summary>
         /// Returns null when the built payload has no data, so callers must check the result. menu
         /// and HandRingIdInfo use their own payload builders; any other cmd uses the general one.
+        /// Throws when the device, its sn or cmd is missing, or when no payload could be built.
         /// </summary>
         public static TopicInfo getTopicWithServerData(string cmd, JObject jsonObject, DeviceInfo deviceInfo)
         {
+            requireDevice(deviceInfo, "getTopicWithServerData");
+            if (string.IsNullOrEmpty(cmd))
+            {
+                throw new ArgumentException("getTopicWithServerData: cmd is required to build a payload for device sn '" + deviceInfo.sn + "'", "cmd");
+            }
             TopicInfo topicInfo = new TopicInfo();
             topicInfo.type = 2;
             topicInfo.Topic = getDownloadTopic(deviceInfo.sn);
@@ -59,8 +70,12 @@
             if (cmd == "menu")
             {
                 jO = CmdBean.getCmdBeanWithServerData(cmd, deviceInfo.sn, jsonObject);
-                // Stores data as a string with every double quote removed.
-                jO["data"] = jO["data"].ToString().Replace("\"", "");
+                // Stores data as a string with every double quote removed. Missing data is left
+                // for the check below, so the method returns null instead of failing here.
+                if (jO != null && jO["data"] != null)
+                {
+                    jO["data"] = jO["data"].ToString().Replace("\"", "");
+                }
             }
             else if (cmd == "HandRingIdInfo")
             {
@@ -69,6 +84,11 @@
             else
             {
                 jO = CmdBean.getCmdBeanWithServerData(cmd, deviceInfo.sn, jsonObject);
+            }
+
+            if (jO == null)
+            {
+                throw new InvalidOperationException("getTopicWithServerData: no payload was built for cmd '" + cmd + "' and device sn '" + deviceInfo.sn + "'");
             }
 
             if(jO["data"] == null)
@@ -111,14 +131,28 @@
             topicInfo.Topic = getHeartTopic();
             // Builds local time in yyyy-MM-dd HH:mm:ss form by dropping the Z that the "u" format
             // adds. It then appends the first 12 characters of DeviceSn, DeviceMa and the
-            // temperature, joined by '&'. DeviceSn must have at least 12 characters.
-            string content = DateTime.Now.ToString("u").Replace("Z", "") + "&" + Constant.DeviceSn.Substring(0, 12) + "&";
+            // temperature, joined by '&'. DeviceSn must have at least 12 characters; otherwise an
+            // InvalidOperationException reports its actual state.
+            string deviceSn = Constant.DeviceSn;
+            if (deviceSn == null || deviceSn.Length < 12)
+            {
+                throw new InvalidOperationException("getHeartTopicInfo: Constant.DeviceSn must have at least 12 characters for the heartbeat, but it " + (deviceSn == null ? "is null" : "has " + deviceSn.Length));
+            }
+            string content = DateTime.Now.ToString("u").Replace("Z", "") + "&" + deviceSn.Substring(0, 12) + "&";
             content += Constant.DeviceMa + "&";
             content += Constant.DeviceTemperature;
             JObject jO = CmdBean.getHeartCmdBean(content, "03.08");
             // Strips the quotes around the sn value so it serializes as a bare value. This relies
-            // on sn being followed directly by cmd in the output.
-            topicInfo.msg = JsonConvert.SerializeObject(jO).Replace("\"sn\":\"", "\"sn\":").Replace("\",\"cmd", ",\"cmd");
+            // on sn being followed directly by cmd in the output; if it is not, the heartbeat is
+            // rejected with an InvalidOperationException instead of being sent malformed.
+            string json = JsonConvert.SerializeObject(jO);
+            int snStart = json.IndexOf("\"sn\":\"");
+            int snEnd = snStart < 0 ? -1 : json.IndexOf('"', snStart + 6);
+            if (snEnd < 0 || string.CompareOrdinal(json, snEnd, "\",\"cmd", 0, 6) != 0)
+            {
+                throw new InvalidOperationException("getHeartTopicInfo: heartbeat payload does not have sn followed directly by cmd, so the sn quotes cannot be stripped: " + json);
+            }
+            topicInfo.msg = json.Replace("\"sn\":\"", "\"sn\":").Replace("\",\"cmd", ",\"cmd");
             // The heartbeat is a broadcast, so no device is attached.
             topicInfo.deviceInfo = null;
             return topicInfo;
@@ -131,7 +165,19 @@
 
         public static String getDownloadTopic(String sn)
         {
+            if (string.IsNullOrEmpty(sn))
+            {
+                throw new ArgumentException("getDownloadTopic: a device sn is required, without it the message would go to the bare download prefix", "sn");
+            }
             return "/misara/download/" + sn;
+        }
+
+        private static void requireDevice(DeviceInfo deviceInfo, string caller)
+        {
+            if (deviceInfo == null)
+            {
+                throw new ArgumentNullException("deviceInfo", caller + ": a target device is required to address the download topic");
+            }
         }
 
         public static String getHeartTopic()
